The audio configuration saves each sound card as a name plus a numeric id, but nothing brings the two back into step. Ids are handed out by the system and can shift when a card is plugged in or removed, so a saved id may point at a different card, and the keyer could transmit or record on the wrong device. Given the playback and recording cards currently attached, the configuration should correct its ids from the saved names, say whether anything changed, and report the chosen cards that are absent. Saved names, defaults and the stored format must stay as they are.

The configuration keeps four sound cards, and each one is two separate fields: a string such as speakerToRadio and an int such as speakerToRadioId. The strings start empty and the ids start at -1. The comment above the fields calls them matching, but in these lines that is only a convention. Nothing relates a name to its id once both hold values.

That matters because the two halves age differently. A card name is fairly stable, while a numeric id is typically an index in the order the system lists its devices. Plug in a headset or move a radio interface to another port and the numbering can shift. The id properties carry DataMember, so the number is persisted and comes back in a later session, when the list may look different.

Take a user who chose "USB Audio CODEC" for transmit when it was device 2. SpeakerToRadioId is 2 and the name is "USB Audio CODEC". Later the attached playback cards are 0 "Speakers", 1 "USB Audio CODEC" and 2 "Headset". Under the present lines the id stays 2, which is now the headset. Code that opens a device by id then sends the voice message to the operator's ears instead of to the radio, with no hint in the configuration that anything is off.

The configuration already holds what it needs to repair this, namely the name. What it lacks is the current list of cards. I don't want this class to enumerate hardware: it is a data object, and querying devices would tie it to an audio library it has no reason to know. So the caller passes in the attached cards as id-to-name dictionaries, the same int-to-string shape the class already uses for its audio files, and RefreshDeviceIds does the matching.

Playback and recording need separate dictionaries, because the two kinds of device are normally numbered independently and id 1 can be a speaker in one list and a microphone in the other. CallsignPlayDevice and SpeakerToRadio are resolved against the playback list, CallsignRecDevice and MicInFromRadio against the recording list. With a single merged list, the same card could be matched under an id that belongs to the wrong direction.

An alternative is to bundle name and id into one small device type. It would be tidier, but it would reshape what is saved and probably break both existing configurations and the code that uses the current properties. Making the setters correct each other is no better: a setter has no device list, and a serializer assigns members one at a time, so one half would be judged before the other arrived. An explicit method leaves every property behaving as it does now.

In ResolveDeviceId, the stored id wins if the card at that id still carries the stored name. This covers the ordinary case where nothing moved, and it also matters with two identical interfaces. If ids 1 and 3 are both "USB Audio CODEC" and the user picked 3, the answer has to remain 3. Only when the stored id no longer fits does the search run, and it then takes the lowest matching id, so the result does not depend on dictionary enumeration order.

Twins have a limit I accept. If two cards share a name and both are renumbered, the name alone cannot tell which is which, and the lowest id may be the other one. Nothing in the saved data could settle it. It is still a card with the chosen name, which beats whatever happens to sit at the old number.

When no attached card has the stored name, the id becomes -1 and the name is kept. Leaving the old number would preserve exactly the fault I am trying to remove. Clearing the name would lose the user's choice just because a cable was out. With the name kept, unplugging the radio interface turns 2 into -1, and plugging it back in as device 1 lets the next refresh give 1.

An empty name is different: there is nothing to match on, so the stored id is returned untouched. A fresh configuration therefore stays at -1 everywhere, and one that somehow holds an id without a name is not altered on a guess. Names are compared ordinally, since they are identifiers and not text for reading. If a caller lists cards through an interface that shortens names differently from the one used when saving, they will not match; that still has to be checked where the lists are built.

The value -1 now carries two situations, never chosen and chosen but absent, and the name tells them apart. I give it a public constant, NoDeviceId, so that callers can test for it without repeating the literal, and the field initialisers use it with the same value. A list that uses -1 as a real key, for instance for a system default mapper, would be ambiguous, so the method documentation says that ids are zero or greater.

RefreshDeviceIds returns true when at least one id differs from before, which tells the caller whether saving is worthwhile. Whether a card is missing is a separate question, because a card that was already absent changes nothing on the second refresh and still needs a warning. GetUnavailableDevices answers that from the current state, returning each name once even if two roles use the same card. A missing dictionary throws ArgumentNullException before any id is touched, since reading it as no cards attached would wipe four valid ids because of a caller's slip.

Existing use should be unaffected. The user configuration creates one of these objects and clones it along with itself, and the existing tests fill the audio file dictionary and clone. None of that refreshes anything, and the ids are still plain int fields. No new field or data member appears, so the stored form keeps its shape. Someone does have to call the refresh, probably when the keyer starts and when the settings screen opens, and that wiring belongs to the calling side.

Tests should pin the renumbered case, where 2 becomes 1 and the result is true, and a second call with the same lists, which returns false. They should also cover the stored id winning between two cards of the same name, an absent card giving -1 with its name kept and reported, its recovery once it is listed again, and an unnamed device keeping its id. One more case should use the same id in both lists with different names, to prove that playback and recording are not crossed.

@@ -24,6 +24,11 @@
 		//===========================================
 		#region --- GET/SET ---
 
+        /// <summary>
+        /// Device id held when no sound card is chosen, or when the chosen one is not attached
+        /// </summary>
+        public const int NoDeviceId = -1;
+
 		#region Private Variables
         private string micInFromRadio = string.Empty;
         /// <summary>
@@ -33,10 +38,10 @@
         private string speakerToRadio = string.Empty;
         private string callsignRecDevice = string.Empty;
         private string callsignPlayDevice = string.Empty;
-        private int callsignPlayDeviceId = -1;
-        private int micInFromRadioId = -1;
-        private int speakerToRadioId = -1;
-        private int callsignRecDeviceId = -1;
+        private int callsignPlayDeviceId = NoDeviceId;
+        private int micInFromRadioId = NoDeviceId;
+        private int speakerToRadioId = NoDeviceId;
+        private int callsignRecDeviceId = NoDeviceId;
         /// <summary>
         /// The dictionary is created with the object, but the serializer or a caller can replace it
         /// through the setter, so it may be null after assignment.
@@ -56,7 +61,8 @@
             set { this.audioFileDictionary = value; }
         }
         /// <summary>
-        /// Sound card UID used to playback callsign
+        /// Sound card UID used to playback callsign.
+        /// RefreshDeviceIds realigns it with the name in CallsignPlayDevice
         /// </summary>
         [DataMember]
         public int CallsignPlayDeviceId
@@ -74,7 +80,8 @@
             set { this.callsignPlayDevice = value; }
         }
         /// <summary>
-        /// Sound card UID to record callsign
+        /// Sound card UID to record callsign.
+        /// RefreshDeviceIds realigns it with the name in CallsignRecDevice
         /// </summary>
         [DataMember]
         public int CallsignRecDeviceId
@@ -83,7 +90,8 @@
             set { this.callsignRecDeviceId = value; }
         }
         /// <summary>
-        /// Sound card UID used to playback on TX
+        /// Sound card UID used to playback on TX.
+        /// RefreshDeviceIds realigns it with the name in SpeakerToRadio
         /// </summary>
         [DataMember]
         public int SpeakerToRadioId
@@ -92,7 +100,8 @@
             set { this.speakerToRadioId = value; }
         }
         /// <summary>
-        /// Sound card UID to capture on RX
+        /// Sound card UID to capture on RX.
+        /// RefreshDeviceIds realigns it with the name in MicInFromRadio
         /// </summary>
         [DataMember]
         public int MicInFromRadioId
@@ -132,6 +141,80 @@
 		#endregion
 		//===========================================
 		#region --- METHODS ---
+
+        /// <summary>
+        /// Realigns the stored device ids with the sound cards currently attached, using the stored names.
+        /// A named device that is not attached gets NoDeviceId and keeps its name; a device without
+        /// a name is left as it is.
+        /// </summary>
+        /// <param name="playbackDevices">Attached playback devices, name by id (zero or greater)</param>
+        /// <param name="recordingDevices">Attached recording devices, name by id (zero or greater)</param>
+        /// <returns>True if at least one stored id has changed</returns>
+        public bool RefreshDeviceIds(IDictionary<int, string> playbackDevices, IDictionary<int, string> recordingDevices)
+        {
+            if (playbackDevices == null)
+                throw new ArgumentNullException("playbackDevices");
+            if (recordingDevices == null)
+                throw new ArgumentNullException("recordingDevices");
+
+            int newCallsignPlayId = ResolveDeviceId(this.callsignPlayDevice, this.callsignPlayDeviceId, playbackDevices);
+            int newSpeakerId = ResolveDeviceId(this.speakerToRadio, this.speakerToRadioId, playbackDevices);
+            int newCallsignRecId = ResolveDeviceId(this.callsignRecDevice, this.callsignRecDeviceId, recordingDevices);
+            int newMicInId = ResolveDeviceId(this.micInFromRadio, this.micInFromRadioId, recordingDevices);
+
+            bool changed = newCallsignPlayId != this.callsignPlayDeviceId
+                || newSpeakerId != this.speakerToRadioId
+                || newCallsignRecId != this.callsignRecDeviceId
+                || newMicInId != this.micInFromRadioId;
+
+            this.callsignPlayDeviceId = newCallsignPlayId;
+            this.speakerToRadioId = newSpeakerId;
+            this.callsignRecDeviceId = newCallsignRecId;
+            this.micInFromRadioId = newMicInId;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Names of the chosen sound cards that have no device id, each name listed once
+        /// </summary>
+        public IList<string> GetUnavailableDevices()
+        {
+            List<string> names = new List<string>();
+            AddIfUnavailable(names, this.callsignPlayDevice, this.callsignPlayDeviceId);
+            AddIfUnavailable(names, this.speakerToRadio, this.speakerToRadioId);
+            AddIfUnavailable(names, this.callsignRecDevice, this.callsignRecDeviceId);
+            AddIfUnavailable(names, this.micInFromRadio, this.micInFromRadioId);
+            return names;
+        }
+
+        private static void AddIfUnavailable(List<string> names, string deviceName, int deviceId)
+        {
+            if (!string.IsNullOrEmpty(deviceName) && deviceId == NoDeviceId && !names.Contains(deviceName))
+                names.Add(deviceName);
+        }
+
+        private static int ResolveDeviceId(string deviceName, int storedId, IDictionary<int, string> attachedDevices)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return storedId;
+
+            // The stored id wins while it still carries the name: identical cards share the same name.
+            string nameAtStoredId;
+            if (attachedDevices.TryGetValue(storedId, out nameAtStoredId)
+                && string.Equals(nameAtStoredId, deviceName, StringComparison.Ordinal))
+                return storedId;
+
+            // Otherwise take the lowest matching id, whatever the order of the dictionary.
+            int resolvedId = NoDeviceId;
+            foreach (KeyValuePair<int, string> device in attachedDevices)
+            {
+                if (string.Equals(device.Value, deviceName, StringComparison.Ordinal)
+                    && (resolvedId == NoDeviceId || device.Key < resolvedId))
+                    resolvedId = device.Key;
+            }
+            return resolvedId;
+        }
 
 		public object Clone() 
 		{
